When the right panel layout is active, the microscope panel ignores what the user did with it. Collapse it, switch to another layout and come back, and it is open again every time. The layout also leaves its own state behind: a microscope panel that was collapsed before entering stays open after leaving, although the main controls do get their earlier state back. The panel should open expanded on the first visit, then come back as the user last left it in this layout, and leaving should return it to how it was before entering.

The layout clearly means to remember the microscope panel. Finish copies MicroscopePanelIsExpanded into microscopePanelPreviouslyExpanded, and Begin writes that field back near its top. Further down, though, after the visibility flags are set, Begin assigns true to the same property. The second write always wins, so the remembered value never decides anything by the time Begin returns.

The second half of the problem comes from that same unconditional write. Begin takes a copy of the main controls expansion before touching anything, and Finish hands it back. For the microscope panel nobody takes such a copy. Begin overwrites whatever was there, and Finish only reads the property, so the state that was in force before entering is lost and this layout's state stays on the panel.

Take a user who has the microscope panel collapsed, enters this layout and collapses the panel again. At present the first Begin writes false and then true, Finish stores false, and the next Begin again writes false and then true: the panel is open although the user closed it. With the new lines the first Begin saves the outer false and writes true, Finish stores false as the layout's own state, and the next Begin writes false, so the panel stays closed. Now take the same start, but with the panel left open. Today the property is true after Finish; afterwards it is false, as it was before entering.

Simply dropping the assignment of true would make the remembered value count, but it would also change the first visit, because the field starts false and the panel would open collapsed. Starting that field at true solves the first visit, yet one field cannot hold both the state from before entering and the state chosen inside the layout. I therefore keep microscopePanelPreviouslyExpanded for the former, which gives it the same meaning as mainControlsPreviouslyExpanded, and add microscopePanelExpandedInLayout for the latter, starting at true.

Order matters in two places. In Begin the outer state has to be read before the layout writes its own, and I keep that write where the effective one already sits, after MicroscopePanelIsVisible is set, in case showing the panel touches its expansion. In Finish the layout's own state has to be read before the outer one is written over it. I also read it ahead of restoring the main controls, so that the stored value is what the user left even if the two panels should influence each other.

The main controls keep their behaviour: they enter with the state they already have, and a change made inside the layout is still undone on leaving. The comments need to follow, though. The one on the fields says both start false and speaks of switches in either direction, and the one in Finish describes the microscope panel as the reverse of the main controls, which stops being true once both are saved on entering.

The program creates one instance of this layout and keeps it on the layout service, so instance fields are enough to carry the choice from one visit to the next. Nothing is written to disk, and a new session starts with the panel expanded again. The scheme relies on each Begin being paired with a Finish, which is probably how layouts are switched, and the main controls already depend on it. It still has to be checked that no other layout counts on finding the microscope panel open after this one is left.

A test with a simple fake panel switcher should pin down four things: the first Begin expands the panel even when it was collapsed; collapsing it, then Finish and Begin, leaves it collapsed; expanding it again on a later visit is remembered just as well; and Finish returns the outer state for both true and false. One more assertion should hold the main controls to their present round trip.

@@ -14,10 +14,17 @@
     public class RightPanelLayout : ILayout
     {
         /// <summary>
-        /// Hold expansion states across switches to and from this layout; both start false.
+        /// Expansion states found on entering this layout and handed back on leaving it; both
+        /// start false and are overwritten by every Begin.
         /// </summary>
         private bool microscopePanelPreviouslyExpanded;
         private bool mainControlsPreviouslyExpanded;
+
+        /// <summary>
+        /// Expansion state the microscope panel takes in this layout. Starts true, so that the
+        /// panel is open on the first entry, and afterwards follows what the user left.
+        /// </summary>
+        private bool microscopePanelExpandedInLayout;
 
         public RightPanelLayout(IPerseusApplication application,
             MainWindowViewModel mainWindowViewModel,
@@ -25,15 +32,17 @@
         {
             microscopePanelPreviouslyExpanded = false;
             mainControlsPreviouslyExpanded = false;
+            microscopePanelExpandedInLayout = true;
         }
 
         public void Begin(ILayoutPanelsSwitcher panelSwitcher)
         {
-            // Begin saves the main controls expansion without changing it, and Finish writes it
-            // back, so any expand or collapse made while this layout was active is undone on
-            // leaving.
+            // Both expansion states are saved here and written back by Finish, so any expand or
+            // collapse made while this layout was active is undone on leaving. The main controls
+            // keep the state they come with; the microscope panel takes this layout's own state
+            // further down, after it has been made visible.
             mainControlsPreviouslyExpanded = panelSwitcher.MainControlsIsExpanded;
-            panelSwitcher.MicroscopePanelIsExpanded = microscopePanelPreviouslyExpanded;
+            microscopePanelPreviouslyExpanded = panelSwitcher.MicroscopePanelIsExpanded;
             panelSwitcher.ManualStitchAlignmentIsVisible = false;
             panelSwitcher.RangeEditPanelIsVisible = false;
             panelSwitcher.ZStackViewerIsVisible = false;
@@ -48,16 +57,17 @@
             panelSwitcher.MainControlsAvailable = true;
             panelSwitcher.CanChangeProject = true;
             panelSwitcher.WorkflowPanelAvailable = true;
-            panelSwitcher.MicroscopePanelIsExpanded = true;
+            panelSwitcher.MicroscopePanelIsExpanded = microscopePanelExpandedInLayout;
             panelSwitcher.SitePanelAllowed = true;
         }
 
         public void Finish(ILayoutPanelsSwitcher panelSwitcher)
         {
+            // Remember how the user leaves the microscope panel, for the next Begin. This has to
+            // be read before the states from before entering are written back.
+            microscopePanelExpandedInLayout = panelSwitcher.MicroscopePanelIsExpanded;
             panelSwitcher.MainControlsIsExpanded = mainControlsPreviouslyExpanded;
-            // The microscope panel's state is saved on leaving this layout, the reverse of main
-            // controls, which are saved on entering.
-            microscopePanelPreviouslyExpanded = panelSwitcher.MicroscopePanelIsExpanded;
+            panelSwitcher.MicroscopePanelIsExpanded = microscopePanelPreviouslyExpanded;
         }
 
         public string Name
